Several behaviours in the SPObjects tests are only checked in one direction. The wheel test only scrolls down, the checkbox test only checks the box, and the enter/leave test only moves between two elements. The TrackBar test only sets values outside the range, and the batch test only holds back adding, never hiding. A regression in the return path, such as a box that cannot be unchecked, a missing leave over empty space, or scrolling past the top, would go unnoticed. The suite should cover the reverse direction of each of these behaviours, using only the container API the tests already drive.

The tests drive an SPContainer through its Pic_Mouse handlers and check pixels, element events or scroll state. Each behaviour is checked along one path only. Most of these behaviours are two-way by nature, so the path back is where a state flag is most easily left stale. I want to add coverage for that path in each case. I will not loosen or reorder any existing assertion.

Start with the batch test. Building_Start suspends drawing while a label is added, and Building_Complete draws it. After that, lbl.Hide() runs outside any batch and repaints white at once. Nothing checks that a Hide inside a batch is also held back. So I add a second label at (40,0) while no batch is open, and check that pixel (45,5) is red. Then I call Building_Start, hide that label, check that (45,5) is still red, call Building_Complete, and expect white. This uses the same pixel helper and the same white background that the existing assertion already relies on. The first label's checks stay as they are.

The TrackBar test sets 300, then 255, then −5, and expects 255, 0 and two change events. It never sets a value inside the range. A setter that clamps correctly but drops in-range values, or that fails to count them, would pass. I append trb.Value = 128 and expect Value to be 128 and intChanges to be 3. The existing comment still says two events "in all" at that point, and that stays true, because my lines come after the assertion of 2.

The enter/leave test covers a to b and then leaving the picture box. It never covers moving from an element onto empty container space while the pointer stays inside the box. That is a distinct path: the hit test finds no element, and the container has to raise leave on the old one and set cEleUnderMouse to null without entering anything. I add a separate Fact for this so the existing test's event list stays intact. It uses one label at (0,0,20,20) and moves to (5,5) and then (100,50). The point (100,50) lies on no element, the same point the wheel test treats as empty. It expects "enter a", "leave a" and a null cEleUnderMouse. A move back to (5,5) should then add a second "enter a". That catches a container that remembers the last element and refuses to enter it again.

The checkbox test ends with a press and release on the box. That yields "up chx", "changed True", "click chx True". Checking is only half of a toggle. I clear the list and press and release at (5,5) again. I expect "up chx", "changed False", "click chx False", in the same order as before, with MouseClick already seeing the new state. This holds if CheckBox toggles Checked on a click. The CheckedChanged handler in the test reads chx.Checked, and the first half expects True, so that is very probably the case.

The wheel test sets recSPArea to a height of 1000 and checks that a claimed wheel does not scroll. It then checks that an unclaimed −120 at (100,50) makes recVisible.Top greater than 0. Scrolling back is not checked, and neither is the clamp at the top. I send +120 at (100,50) ten times and expect Top to be exactly 0. Ten steps is deliberate. I do not want to depend on one +120 step exactly undoing one −120 step. I only need enough upward movement to reach the top, and any overshoot has to be clamped. One hazard is that scrolling could move the label under the mouse and make it claim the wheel. The label spans x 0 to 20, and the mouse stays at x = 100, so no element is hit at any scroll position.

Here are two example inputs. In the TrackBar case, the present lines stop after three assignments, with Value at 0 and intChanges at 2. With the new lines, assigning 128 gives Value 128 and intChanges 3. If 128 were clamped wrongly or ignored, it would show up as 0 or 2. In the wheel case, the present lines stop at some Top greater than 0. With the new lines, repeated +120 brings Top back down, and a clamp keeps it at 0 instead of a negative value. A missing clamp would make the final equality fail.

I considered widening the existing Facts for enter/leave instead of adding a new one. The existing test asserts the whole event list only once, at the end. Adding a move onto empty space in the middle would change that list and blur what the test pins down. A separate Fact keeps each scenario readable. For the other four cases, the new checks follow naturally at the end of the existing flow and reuse its state, so extending them in place is simpler than duplicating the setup.

Nothing outside the tests needs to change. Every call I use already appears in the file with the same shape: NewLabel, Hide, Building_Start and Building_Complete, Pixel, Pic_MouseMove, Pic_MouseDown, Pic_MouseUp, Pic_MouseWheel, cEleUnderMouse, recVisible and the TrackBar Value. No new imports are required. The new comments match the file's style of explaining coordinates and expected order in prose above the assertions.

The new checks pin down the following. A deferred hide is not drawn until Building_Complete. An in-range TrackBar value is kept and counted as a change. Moving onto empty space raises exactly one leave, clears the element under the mouse, and allows re-entry. A second click unchecks the box, with the events in the same order as the first. Upward wheel scrolling returns to the top and stops there.

@@ -92,6 +92,15 @@
                 // Hiding the label redraws its area in the white container background.
                 lbl.Hide();
                 Assert.Equal(Color.White.ToArgb(), Pixel(picForm, 5, 5).ToArgb());
+                // Hiding inside a batch is held back as well. The second label stays drawn until
+                // Building_Complete repaints its area in the white background.
+                Label lblBatch = NewLabel(sp, new Rectangle(40, 0, 20, 20), Color.Red);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(picForm, 45, 5).ToArgb());
+                sp.Building_Start();
+                lblBatch.Hide();
+                Assert.Equal(Color.Red.ToArgb(), Pixel(picForm, 45, 5).ToArgb());
+                sp.Building_Complete();
+                Assert.Equal(Color.White.ToArgb(), Pixel(picForm, 45, 5).ToArgb());
             });
         }
 
@@ -114,6 +123,10 @@
                 trb.Value = -5;
                 Assert.Equal(0, trb.Value);
                 Assert.Equal(2, intChanges);
+                // A value inside the range is taken as it is and counts as a third change.
+                trb.Value = 128;
+                Assert.Equal(128, trb.Value);
+                Assert.Equal(3, intChanges);
             });
         }
 
@@ -169,6 +182,29 @@
                 sp.Pic_MouseLeave(null, null);
                 Assert.Equal(new[] { "enter a", "leave a", "enter b", "leave b" }, lstEvents);
                 Assert.Null(sp.cEleUnderMouse);
+            });
+        }
+
+        [Fact]
+        public void Moving_onto_empty_space_raises_Leave_and_clears_the_element_under_the_mouse()
+        {
+            Ui.Run(() =>
+            {
+                SPContainer sp = NewContainer(out _);
+                Label a = NewLabel(sp, new Rectangle(0, 0, 20, 20), Color.Red);
+                List<string> lstEvents = new List<string>();
+                a.MouseEnter = (s, e) => lstEvents.Add("enter a");
+                a.MouseLeave = (s, e) => lstEvents.Add("leave a");
+                sp.Pic_MouseMove(null, Mouse(MouseButtons.None, 5, 5));
+                // (100,50) lies on no element, so a is left without another element being
+                // entered, while the pointer is still inside the picture box.
+                sp.Pic_MouseMove(null, Mouse(MouseButtons.None, 100, 50));
+                Assert.Equal(new[] { "enter a", "leave a" }, lstEvents);
+                Assert.Null(sp.cEleUnderMouse);
+                // Coming back onto a raises a second enter.
+                sp.Pic_MouseMove(null, Mouse(MouseButtons.None, 5, 5));
+                Assert.Equal(new[] { "enter a", "leave a", "enter a" }, lstEvents);
+                Assert.Same(a.cEle, sp.cEleUnderMouse);
             });
         }
 
@@ -203,6 +239,12 @@
                 // Pressing and releasing on the checkbox gives: up, then CheckedChanged, then
                 // MouseClick, which already sees Checked as True.
                 Assert.Equal(new[] { "up chx", "changed True", "click chx True" }, lstEvents);
+                lstEvents.Clear();
+                // A second click on the checkbox clears it again, with the events in the same
+                // order. MouseClick already sees Checked as False.
+                sp.Pic_MouseDown(null, Mouse(MouseButtons.Left, 5, 5));
+                sp.Pic_MouseUp(null, Mouse(MouseButtons.Left, 5, 5));
+                Assert.Equal(new[] { "up chx", "changed False", "click chx False" }, lstEvents);
             });
         }
 
@@ -226,6 +268,14 @@
                 // At (100,50) no element is hit, so the negative delta scrolls the view down.
                 sp.Pic_MouseWheel(null, Mouse(MouseButtons.None, 100, 50, -120));
                 Assert.True(sp.recVisible.Top > 0);
+                // A positive delta scrolls back up. Ten steps are more than enough to reach the
+                // top, and the view must stop there instead of going above the area. The label
+                // ends at x = 20, so x = 100 never hits it while scrolling.
+                for (int i = 0; i < 10; i++)
+                {
+                    sp.Pic_MouseWheel(null, Mouse(MouseButtons.None, 100, 50, 120));
+                }
+                Assert.Equal(0, sp.recVisible.Top);
             });
         }
 
